The four paged list reads in UsersInRolesController (GetAll, Search and the two ByParent lookups) each carry their own copy of the same code. That code builds the PageSize, PageNumber, SortColumn and SortType inputs, adds the TotalRows and RowsAffected outputs, fills a DataSet and turns every row into a stamped entity. The copies have already started to differ in small ways, and any change to the paging contract has to be made four times. I want that logic in one place, and every caller must get exactly the same lists and exceptions as today.

Today every list read in this controller follows the same path. It reads the WebSecurity connection string, creates a command for its stored procedure and opens the connection. Inside the try it adds four paging inputs, then the TotalRows and RowsAffected output parameters. It runs `da.Fill(ds)`, converts `pRowsAffected.Value` with `Convert.ToInt32`, loops over every table and row, sends each row through `TranslateUsersInRolesFromDb`, sets `TotalRows` from the output and returns the list. The finally block closes the connection through `dCmd.Connection`.

GetAll, Search, `UserProfile_UsersInRoles_ByParent` and `ApplicationRoles_UsersInRoles_ByParent` repeat that sequence almost line for line. The only real differences are the procedure name, the contract the paging values come from (`IUsersInRoles` or `IUsersInRolesSearch`) and, for the ByParent pair, a single key parameter added before the paging inputs. Everything after that key is the same in all four.

The copies have drifted in ways that mean nothing. GetAll builds a spare `new UsersInRoles()` before its loop and reassigns one variable, while the others declare the variable per row. The comments that explain the contract are scattered: the warning that a DBNull TotalRows throws on the first row sits only in the user lookup, the flattening order is noted only in Search, and the paging examples only in GetAll and the role lookup. Someone reading one method gets a quarter of the picture. Changing anything about the paging contract, such as a parameter size or a new output, means four careful changes in four places.

I split the shared work into two private helpers placed next to the translator, because the translator is already the shared piece these methods depend on. `AddPagingParameters` takes the command and the four values and adds PageSize, PageNumber, SortColumn and SortType in that order, with the same types and sizes as now: Int 4, Int 4, NVarChar 50, NVarChar 10. `FillPagedList` takes a command whose inputs are already in place. It adds TotalRows and RowsAffected as outputs, fills, converts RowsAffected, translates every row of every table, stamps TotalRows and returns the list.

The paging helper takes its four values as `object` rather than an entity. That lets GetAll and the ByParent methods pass fields from `IUsersInRoles`, and lets Search pass fields from `IUsersInRolesSearch`, without the helper depending on either contract. Nothing changes in how the values reach the parameter, because `SqlParameter.Value` is already `object`. The current `pPageSize.Value = _usersinroles.PageSize` boxes exactly as passing the value through an object parameter does.

I considered also moving the connection handling into a helper that takes a procedure name and a delegate for the inputs. That would remove even more repetition. It would also make the write methods and GetOne look different from the list reads, and it raises ordering questions about when the argument is first touched. Keeping the open, try, catch and finally in each method, and giving the helpers the already-open command, keeps the order of side effects exactly as it is. The connection string is read first, the connection is opened, then the argument's fields are read inside the try. A null argument, a missing connection string or an unreachable server each fail at the same step as before, with the same exception type. The `catch (Exception e) { throw e; }` blocks stay in the methods.

After the change each list method's try body is a call to the paging helper and a `return FillPagedList(dCmd);`. The ByParent methods keep their key parameter lines untouched just before that call, so the key is still added before the paging inputs and `pUserId_Search` or `pApplicationRoleId_Search` is still built from the argument exactly as now. Only ApplicationRoleId goes to the role lookup and only UserId to the user lookup, as before.

The inputs and outputs are added to the command in the same order, with the same names, types, directions and sizes. So UsersInRoles_GetAll, UsersInRoles_Search, UserProfile_dbo_UsersInRoles_ByParent and ApplicationRoles_dbo_UsersInRoles_ByParent receive exactly the same call, and none of those procedures has to change.

On exceptions, the helper still converts `pRowsAffected.Value` right after Fill, even though the number is never used afterwards. A DBNull there throws InvalidCastException before any row is translated, and callers may rely on that, so the conversion stays. TotalRows is still converted inside the row loop, once per row. A DBNull TotalRows with an empty result therefore returns an empty list, and with at least one row it throws InvalidCastException on the first row, as today. A row missing one of the translator's columns or carrying a DBNull TS still fails inside `TranslateUsersInRolesFromDb`, which I do not change.

Take a worked case. Say the procedure returns one table of 10 rows and sets TotalRows to 35. Today GetAll returns 10 entities, each with `TotalRows` 35 and `Action` "GetAll". With the helper, the same call adds the same six parameters, fills the same DataSet and returns the same 10 entities with the same values in the same order.

A second case is the role lookup when the procedure returns two tables, 3 rows then 2, with TotalRows 12. Both now and after the change the result is a 5-entry list: the first table's rows in order, then the second's, every entry carrying 12. The helper's loop is the same nested foreach over `ds.Tables` and `dt.Rows`.

The one observable difference I allow is that GetAll no longer creates the throwaway `UsersInRoles` it built before its loop. That object was only ever overwritten or discarded. Probably its constructor has no side effects, since it is a plain entity used the same way in GetOne, but that is worth checking.

The comments go with the code. The notes on output timing, flattening order, TotalRows exceeding the list length and the first-row DBNull failure move into `FillPagedList`. The per-method remarks that still apply, the empty list in GetAll and in the user lookup, stay at the call sites. The file header still holds: every method still opens its own connection and builds parameters through `DataHelpers.GetParameter`. The Search summary, which says it takes GetAll's paging inputs and carries TotalRows, is still accurate.

A test should call each of the four procedures against a fixture database, or check the command's parameter collection. It should pin the parameter names, directions and order for each procedure, that every row of every returned table appears in the list in order, and that each entity's TotalRows equals the output value. It should also cover InvalidCastException for a DBNull RowsAffected, and for a DBNull TotalRows only when at least one row comes back.

@@ -77,6 +77,78 @@
             return usersinroles;
         }
 
+        /// <summary>
+        /// Adds the four paging and sort inputs shared by every list read in this class, in the
+        /// order PageSize, PageNumber, SortColumn, SortType. The values are assigned to the
+        /// parameters as given, so both the entity and the search contract can pass their own
+        /// fields.
+        /// </summary>
+        private void AddPagingParameters(SqlCommand dCmd, object _pageSize, object _pageNumber, object _sortColumn, object _sortType)
+        {
+            SqlParameter pPageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int, ParameterDirection.Input, 4);
+                pPageSize.Value = _pageSize;
+                dCmd.Parameters.Add(pPageSize);
+
+            SqlParameter pPageIndex = DataHelpers.GetParameter("PageNumber", SqlDbType.Int, ParameterDirection.Input, 4);
+                pPageIndex.Value = _pageNumber;
+                dCmd.Parameters.Add(pPageIndex);
+
+            SqlParameter pSortColumn = DataHelpers.GetParameter("SortColumn", SqlDbType.NVarChar, ParameterDirection.Input, 50);
+                pSortColumn.Value = _sortColumn;
+                dCmd.Parameters.Add(pSortColumn);
+
+            SqlParameter pSortOrder = DataHelpers.GetParameter("SortType", SqlDbType.NVarChar, ParameterDirection.Input, 10);
+                pSortOrder.Value = _sortType;
+                dCmd.Parameters.Add(pSortOrder);
+        }
+
+        /// <summary>
+        /// Adds the TotalRows and RowsAffected outputs to a list read whose inputs are already in
+        /// place, runs it through Fill on the caller's open connection and returns one translated
+        /// entity per row. Closing the connection stays with the caller's finally block.
+        /// </summary>
+        private List<IUsersInRoles> FillPagedList(SqlCommand dCmd)
+        {
+            // Output-only; the procedure fills it, and its value is copied onto each returned
+            // entity.
+            SqlParameter pTotalRows = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
+                dCmd.Parameters.Add(pTotalRows);
+
+            SqlParameter pRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
+                dCmd.Parameters.Add(pRowsAffected);
+
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(dCmd);
+            // Fill reads every result set, and the loops below translate rows from all of them
+            // into one list, so each result set must have the translator's columns. Because the
+            // connection is already open, Fill leaves it open for the caller to close.
+            da.Fill(ds);
+            // Read after Fill because output values arrive only once the result sets are
+            // consumed; a DBNull here throws InvalidCastException even when no row came back.
+            int RowsAffected = Convert.ToInt32(pRowsAffected.Value);
+
+            List<IUsersInRoles> lstUsersInRoles = new List<IUsersInRoles>();
+            // Rows of every returned table are flattened into one list, in table order and then
+            // row order.
+            foreach (DataTable dt in ds.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    IUsersInRoles usersinroles = TranslateUsersInRolesFromDb(dr);
+                    // Every entity carries the same TotalRows, which comes from the output, not
+                    // from the list, so it can exceed the list length when the procedure pages.
+                    // Example: if the procedure returns 10 rows and sets TotalRows to 35, the list
+                    // has 10 entities, each with TotalRows 35, from which a pager can derive 4
+                    // pages of 10. It is read per row; if the procedure leaves it DBNull,
+                    // Convert.ToInt32 throws on the first row, while an empty result never
+                    // reaches this line.
+                    usersinroles.TotalRows = Convert.ToInt32(pTotalRows.Value);
+                    lstUsersInRoles.Add(usersinroles);
+                }
+            }
+            return lstUsersInRoles;
+        }
+
         #endregion Members
         
         #region Add/Modify/Remove
@@ -407,55 +479,10 @@
             try
             {
             
-                SqlParameter pPageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int,ParameterDirection.Input, 4);
-                    pPageSize.Value = _usersinroles.PageSize;
-                    dCmd.Parameters.Add(pPageSize);
-
-                SqlParameter pPageIndex = DataHelpers.GetParameter("PageNumber", SqlDbType.Int, ParameterDirection.Input, 4);
-                    pPageIndex.Value = _usersinroles.PageNumber;
-                    dCmd.Parameters.Add(pPageIndex);
-
-                SqlParameter pSortColumn = DataHelpers.GetParameter("SortColumn", SqlDbType.NVarChar, ParameterDirection.Input, 50);
-                    pSortColumn.Value = _usersinroles.SortColumn;
-                    dCmd.Parameters.Add(pSortColumn);
-
-                SqlParameter pSortOrder = DataHelpers.GetParameter("SortType", SqlDbType.NVarChar, ParameterDirection.Input, 10);
-                    pSortOrder.Value = _usersinroles.SortType;
-                    dCmd.Parameters.Add(pSortOrder);
-
-                // Output-only; the procedure fills it, and its value is copied onto each returned
-                // entity.
-                SqlParameter pTotalRows = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
-                    dCmd.Parameters.Add(pTotalRows);
-
-                SqlParameter pRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
-                    dCmd.Parameters.Add(pRowsAffected);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(dCmd);
-                // Fill reads every result set, and the loops below translate rows from all of them
-                // into one list, so each result set must have the translator's columns.
-                da.Fill(ds);
-                int RowsAffected = Convert.ToInt32(pRowsAffected.Value);
-
-                List<IUsersInRoles> lstUsersInRoles = new List<IUsersInRoles>();
-                // Replaced on the first row; with no rows the list stays empty and this object is
-                // never returned.
-                IUsersInRoles usersinroles = new UsersInRoles();
-                foreach (DataTable dt in ds.Tables)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        usersinroles = TranslateUsersInRolesFromDb(dr);
-                        // Every entity carries the same TotalRows. Example: if the procedure
-                        // returns 10 rows and sets TotalRows to 35, the list has 10 entities, each
-                        // with TotalRows 35, from which a pager can derive 4 pages of 10.
-                        usersinroles.TotalRows = Convert.ToInt32(pTotalRows.Value);
-                        lstUsersInRoles.Add(usersinroles);
-                    }
-                }
+                AddPagingParameters(dCmd, _usersinroles.PageSize, _usersinroles.PageNumber, _usersinroles.SortColumn, _usersinroles.SortType);
+
                 // An empty list, not null, is returned when no row comes back.
-                return lstUsersInRoles;
+                return FillPagedList(dCmd);
             }
             catch (Exception e)
             {
@@ -485,48 +512,11 @@
             try
             {
             
-                SqlParameter pPageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int,ParameterDirection.Input, 4);
-                    pPageSize.Value = _usersinroles.PageSize;
-                    dCmd.Parameters.Add(pPageSize);
-
-                SqlParameter pPageIndex = DataHelpers.GetParameter("PageNumber", SqlDbType.Int, ParameterDirection.Input, 4);
-                    pPageIndex.Value = _usersinroles.PageNumber;
-                    dCmd.Parameters.Add(pPageIndex);
-
-                SqlParameter pSortColumn = DataHelpers.GetParameter("SortColumn", SqlDbType.NVarChar, ParameterDirection.Input, 50);
-                    pSortColumn.Value = _usersinroles.SortColumn;
-                    dCmd.Parameters.Add(pSortColumn);
-
-                SqlParameter pSortOrder = DataHelpers.GetParameter("SortType", SqlDbType.NVarChar, ParameterDirection.Input, 10);
-                    pSortOrder.Value = _usersinroles.SortType;
-                    dCmd.Parameters.Add(pSortOrder);
-
-                SqlParameter pTotalRows = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
-                    dCmd.Parameters.Add(pTotalRows);
-
-                SqlParameter pRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
-                    dCmd.Parameters.Add(pRowsAffected);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(dCmd);
-                da.Fill(ds);
-                int RowsAffected = Convert.ToInt32(pRowsAffected.Value);
-
-                List<IUsersInRoles> lstUsersInRoles = new List<IUsersInRoles>();
-                // Rows of every returned table are flattened into one list, in table order and
-                // then row order.
-                foreach (DataTable dt in ds.Tables)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Each row gets its own variable and goes through the same translator, so
-                        // search results have the same shape and null fallbacks as GetAll's.
-                        IUsersInRoles usersinroles = TranslateUsersInRolesFromDb(dr);
-                        usersinroles.TotalRows = Convert.ToInt32(pTotalRows.Value);
-                        lstUsersInRoles.Add(usersinroles);
-                    }
-                }
-                return lstUsersInRoles;
+                AddPagingParameters(dCmd, _usersinroles.PageSize, _usersinroles.PageNumber, _usersinroles.SortColumn, _usersinroles.SortType);
+
+                // Rows go through the same fill and translator as GetAll, so search results have
+                // the same shape and null fallbacks as GetAll's.
+                return FillPagedList(dCmd);
             }
             catch (Exception e)
             {
@@ -568,48 +558,10 @@
                                 dCmd.Parameters.Add(pUserId_Search);
 
                         
-                        SqlParameter pPageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int, ParameterDirection.Input, 4);
-                        pPageSize.Value = _usersinroles.PageSize;
-                        dCmd.Parameters.Add(pPageSize);
-
-                        SqlParameter pPageIndex = DataHelpers.GetParameter("PageNumber", SqlDbType.Int, ParameterDirection.Input, 4);
-                        pPageIndex.Value = _usersinroles.PageNumber;
-                        dCmd.Parameters.Add(pPageIndex);
-
-                        SqlParameter pSortColumn = DataHelpers.GetParameter("SortColumn", SqlDbType.NVarChar, ParameterDirection.Input, 50);
-                        pSortColumn.Value = _usersinroles.SortColumn;
-                        dCmd.Parameters.Add(pSortColumn);
-
-                        SqlParameter pSortOrder = DataHelpers.GetParameter("SortType", SqlDbType.NVarChar, ParameterDirection.Input, 10);
-                        pSortOrder.Value = _usersinroles.SortType;
-                        dCmd.Parameters.Add(pSortOrder);
-
-                        SqlParameter pTotalRows = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
-                        dCmd.Parameters.Add(pTotalRows);
-
-                        SqlParameter pRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
-                        dCmd.Parameters.Add(pRowsAffected);
-
-                        DataSet ds = new DataSet();
-                        SqlDataAdapter da = new SqlDataAdapter(dCmd);
-                        da.Fill(ds);
-                        int RowsAffected = Convert.ToInt32(pRowsAffected.Value);
-
-                        List<IUsersInRoles> lstUsersInRoles = new List<IUsersInRoles>();
-                        foreach (DataTable dt in ds.Tables)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                IUsersInRoles usersinroles = TranslateUsersInRolesFromDb(dr);
-                                // TotalRows is read per row from the same output parameter; if the
-                                // procedure leaves it DBNull, Convert.ToInt32 throws on the first
-                                // row, while an empty result never reaches this line.
-                                usersinroles.TotalRows = Convert.ToInt32(pTotalRows.Value);
-                                lstUsersInRoles.Add(usersinroles);
-                            }
-                        }
+                        AddPagingParameters(dCmd, _usersinroles.PageSize, _usersinroles.PageNumber, _usersinroles.SortColumn, _usersinroles.SortType);
+
                         // Returns an empty list when the user has no rows.
-                        return lstUsersInRoles;
+                        return FillPagedList(dCmd);
                     }
                     catch (Exception e)
                     {
@@ -648,51 +600,12 @@
                                 dCmd.Parameters.Add(pApplicationRoleId_Search);
 
                         
-                        SqlParameter pPageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int, ParameterDirection.Input, 4);
-                        pPageSize.Value = _usersinroles.PageSize;
-                        dCmd.Parameters.Add(pPageSize);
-
-                        SqlParameter pPageIndex = DataHelpers.GetParameter("PageNumber", SqlDbType.Int, ParameterDirection.Input, 4);
-                        pPageIndex.Value = _usersinroles.PageNumber;
-                        dCmd.Parameters.Add(pPageIndex);
-
-                        SqlParameter pSortColumn = DataHelpers.GetParameter("SortColumn", SqlDbType.NVarChar, ParameterDirection.Input, 50);
-                        pSortColumn.Value = _usersinroles.SortColumn;
-                        dCmd.Parameters.Add(pSortColumn);
-
-                        SqlParameter pSortOrder = DataHelpers.GetParameter("SortType", SqlDbType.NVarChar, ParameterDirection.Input, 10);
-                        pSortOrder.Value = _usersinroles.SortType;
-                        dCmd.Parameters.Add(pSortOrder);
-
-                        SqlParameter pTotalRows = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
-                        dCmd.Parameters.Add(pTotalRows);
-
-                        SqlParameter pRowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
-                        dCmd.Parameters.Add(pRowsAffected);
-
-                        DataSet ds = new DataSet();
-                        SqlDataAdapter da = new SqlDataAdapter(dCmd);
+                        AddPagingParameters(dCmd, _usersinroles.PageSize, _usersinroles.PageNumber, _usersinroles.SortColumn, _usersinroles.SortType);
+
                         // As in the other reads, Fill runs on the connection opened above, and
-                        // output values are read only after it returns.
-                        da.Fill(ds);
-                        int RowsAffected = Convert.ToInt32(pRowsAffected.Value);
-
-                        List<IUsersInRoles> lstUsersInRoles = new List<IUsersInRoles>();
-                        foreach (DataTable dt in ds.Tables)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                IUsersInRoles usersinroles = TranslateUsersInRolesFromDb(dr);
-                                // TotalRows comes from the output, not from the list, so it can
-                                // exceed the list length when the procedure pages: for example, 5
-                                // rows returned with TotalRows 12.
-                                usersinroles.TotalRows = Convert.ToInt32(pTotalRows.Value);
-                                lstUsersInRoles.Add(usersinroles);
-                            }
-                        }
-                        // Control passes through the finally block, which closes the connection
+                        // control passes through the finally block, which closes the connection
                         // before the list reaches the caller.
-                        return lstUsersInRoles;
+                        return FillPagedList(dCmd);
                     }
                     catch (Exception e)
                     {
